When several notifications arrive close together, every card goes on screen at once and the stack keeps growing upward. There is no limit, so a burst of messages covers the side of the screen and can run past the top of the work area. A card's timer also starts when the card is built, not when it is seen. What is wanted: no more than three cards on screen at a time. Later cards wait and appear in order as earlier ones close. Each card gets its full time from the moment it actually appears.

Today Show builds a card, adds it to Open, hooks Closed so the card leaves the list and the rest restack, then shows it and plays the asterisk sound. Nothing limits how many cards are in Open at once. PlaceIt stacks each card above the ones before it, starting at the work area's bottom minus the margin. So the height of the stack only grows with the number of cards and has no ceiling.

The numbers make this concrete. At scale 1 the margin is 12 and the gap between cards is half that, 6. With cards 100 high, the k-th card's top sits at Bottom − 12 − 100k − 6(k − 1). The third card lands at Bottom − 324 and the fourth at Bottom − 430. The tenth lands at Bottom − 1066, which is above the top of a work area about a thousand pixels tall. Nothing in PlaceIt checks the work area's top, so that card is simply placed partly off screen. The app raises these toasts from several places, including a BeginInvoke onto the UI thread, so a run of messages arriving together is a realistic case rather than a contrived one.

The fix I want is a cap on visible cards with a queue behind it. Show still builds the card straight away. If three cards are already open, the card goes into a waiting queue instead of on screen. When any open card closes, the Closed handler already removes it and restacks the rest. After that it presents waiting cards, oldest first, until the stack is full again. Showing, hooking Closed and playing the sound move together into one small static helper, so a card that comes off the queue goes through exactly the same steps as one shown directly.

I considered two other approaches. One is to close the oldest card when a new one overflows. That throws away messages the user has not read, and some of them carry an action button, such as an offer the user may want to take. The other is a check based on height in PlaceIt that keeps cards inside the work area. That would have to clamp cards on top of each other, or decide fit before a card's height is known. The height only exists after layout has run with SizeToContent, which is why PlaceIt runs on Loaded. A count is known before the card is shown, it is simple to reason about, and three cards of the fixed 340 width with a few wrapped lines each stay well inside an ordinary work area.

The timer is the second half of the problem. Right now the DispatcherTimer starts at the end of the constructor. For a card that waits, the 12 seconds, or 40 for an action card, would run out while nobody can see it. The first Tick would then call Close on a window that was never shown, while the card still sits in the queue. So the timer must start when the card appears. The Window's Loaded event is the natural point: it fires after Show, once layout has run, which is also when PlaceIt runs. I replace the constructor's timer.Start() with a Loaded subscription that starts it. The Tick logic does not change: it closes the card unless the pointer is over it, and otherwise runs another full interval.

Order matters too. If a new card arrives while others are waiting, it must join the back of the queue even if a slot has opened in between. Otherwise it would jump ahead of older messages. With the Closed handler refilling the stack synchronously, the queue is only non-empty while Open is full. Still, I test both conditions in Show, Open.Count at the cap or Waiting non-empty. That way the first-in, first-out order does not depend on that reasoning staying true.

The action button's Click calls Close and then the action. Close raises Closed synchronously, so by the time the action runs the card is gone from Open, the rest have restacked, and the next waiting card, if any, is already up. The comment there says the others are restacked before the action runs. I extend it to mention the waiting card, because that becomes part of the same ordering. The close button has the same effect, minus the action.

Placement needs no new code. A card taken from the queue is appended to Open when it is presented, so it is last in the list. PlaceIt walks Open in order, so the card sits at the top, above the survivors that have just dropped into the gap. Take the example again: three cards of 100 open and a fourth waiting. The first card closes, the remaining two move to Bottom − 112 and Bottom − 218, and the fourth comes up at Bottom − 324. Under the present lines the fourth would have appeared at once at Bottom − 430 and stayed there until something below it closed. I update the comment in the Loaded handler so it says that for a waiting card this is the moment it is finally shown.

The asterisk sound now plays when a card appears, not when Show is called. A burst of five messages gives three sounds at once and then one each time a card comes up. I think that is right, since the sound announces something new on screen. Presenting a card, hooking it and playing the sound stay in the same relative order as today.

Waiting cards are fully built windows that have never been shown. They have no handle, so if PlaceIt were ever called on one it would return early at the zero-handle check. They never enter Open, so Restack never reaches them. No event fires for them until they are presented, and that is when the Closed hook is attached, exactly as Show attaches it today. The OffScreen early return stays first in Show, so a self-test still builds no cards at all and queues nothing.

One case still has to be checked. On application exit the dispatcher probably closes open windows, and each Closed handler would then try to present a waiting card during shutdown. In practice the queue is usually empty at that point. Still, it is worth confirming that the shutdown path closes windows in a way that doesn't fault when a new one is shown.

The file header describes the old flow, where every built card goes straight into Open. The header says Show records the card in the Open list, and the timer comment says nothing about when counting starts. I rewrite both: the header describes the queue and the refill on close, and the timer comment says counting begins when the card comes on screen. I also add a sentence to the constructor summary that building a card no longer means showing it.

Callers see no signature change. Show keeps its parameters and defaults, and every existing call still compiles and still gets a card. The only difference a caller could notice is when the card appears: if three are already up, it appears later. Tests should pin down several things. With four Show calls, Open holds three cards and the fourth is queued. Closing the lowest card brings the fourth into Open as its last entry, placed at the top. A queued card's timer has not started while it waits. Cards leave the queue in the order they arrived, even when more are added while one is closing.

@@ -1,9 +1,11 @@
 /*
  * Shows bottom-right notification cards that stack upward and never take focus. Show builds a card
- * and records it in the shared Open list. Closing a card removes it from the list and restacks the
- * rest. PlaceIt works out each card's position from its place in that list and the heights of the
- * cards before it. A card closes from its close button, its action button, or a timer that keeps
- * waiting while the pointer is over it.
+ * and either puts it on screen, recording it in the shared Open list, or, when MaxOpen cards are
+ * already up, holds it in the Waiting queue. Closing a card removes it from the list, restacks the
+ * rest and then brings up the oldest waiting cards in the room it frees. PlaceIt works out each
+ * card's position from its place in that list and the heights of the cards before it. A card
+ * closes from its close button, its action button, or a timer that starts once the card is on
+ * screen and keeps waiting while the pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,53 @@
     /// </summary>
     private static readonly List<Toast> Open = [];
 
+    /// <summary>
+    /// Most cards on screen at once. Without a cap the stack only grows upward, and a burst of
+    /// messages covers the side of the screen and can climb past the top of the work area.
+    /// </summary>
+    private const int MaxOpen = 3;
+
+    /// <summary>
+    /// Cards built while MaxOpen were already showing, oldest first. They have not been shown and
+    /// their timers have not started, so a card does not run out while it waits its turn.
+    /// </summary>
+    private static readonly Queue<Toast> Waiting = new();
+
     public static void Show(string title, string text, string glyph, string? actionLabel = null, Action? action = null)
     {
         if (AppEnv.OffScreen) return;                                        // no toasts over a self-test
         var toast = new Toast(title, text, glyph, actionLabel, action);
+        // A card that would push the stack past MaxOpen waits its turn instead. So does any card
+        // built while others are still waiting, so cards come up in the order they were asked for.
+        if (Open.Count >= MaxOpen || Waiting.Count > 0)
+        {
+            Waiting.Enqueue(toast);
+            return;
+        }
+        Present(toast);
+    }
+
+    /// <summary>Puts a built card on screen, at the top of the stack, and plays the sound.</summary>
+    private static void Present(Toast toast)
+    {
         Open.Add(toast);
-        // Removing the card and restacking closes the gap it leaves. The handler is attached
-        // before showing, so every close is caught.
-        toast.Closed += (_, _) => { Open.Remove(toast); Restack(); };
-        // Window's instance Show, not a recursive call of this static method.
+        // Removing the card and restacking closes the gap it leaves; waiting cards then fill the
+        // room it freed. The handler is attached before showing, so every close is caught.
+        toast.Closed += (_, _) => { Open.Remove(toast); Restack(); ShowWaiting(); };
+        // Window's instance Show, not a call of the static Show.
         toast.Show();
         System.Media.SystemSounds.Asterisk.Play();
     }
 
+    /// <summary>
+    /// Brings up waiting cards, oldest first, while there is room. Runs after a card closes and
+    /// the remaining cards have dropped into its gap, so each new card lands on top of the stack.
+    /// </summary>
+    private static void ShowWaiting()
+    {
+        while (Open.Count < MaxOpen && Waiting.Count > 0) Present(Waiting.Dequeue());
+    }
+
     private static void Restack()
     {
         foreach (var t in Open) t.PlaceIt();
@@ -51,7 +87,8 @@
 
     /// <summary>
     /// ShowActivated is false so the card doesn't take focus when it appears. SizeToContent lets
-    /// the height follow the wrapped text within the fixed width of 340.
+    /// the height follow the wrapped text within the fixed width of 340. A card is built as soon as
+    /// Show is called, but it may wait in the queue before it is shown.
     /// </summary>
     private Toast(string title, string text, string glyph, string? actionLabel, Action? action)
     {
@@ -102,8 +139,8 @@
                 Margin = new System.Windows.Thickness(0, 10, 0, 0),
             };
             btn.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "AccentButtonStyle");
-            // Close runs first, so the card is removed and the others restacked before the action
-            // runs.
+            // Close runs first, so the card is removed, the others restacked and any waiting card
+            // brought up before the action runs.
             btn.Click += (_, _) => { Close(); action(); };
             textStack.Children.Add(btn);
         }
@@ -133,19 +170,22 @@
         Loaded += (_, _) =>
         {
             // Placed on Loaded, after layout has sized it to its content, then faded from
-            // transparent to opaque over 220 ms.
+            // transparent to opaque over 220 ms. For a card that waited, this is when it is
+            // finally shown, at the top of the stack.
             PlaceIt();
             BeginAnimation(OpacityProperty, new WpfDoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
         };
 
-        // Lasts 12 seconds, or 40 when there is an action to take. On each tick the card closes
-        // unless the pointer is over it, in which case the timer runs a full interval again.
+        // Lasts 12 seconds, or 40 when there is an action to take, counted from when the card
+        // comes on screen rather than when it was built, so time spent waiting in the queue does
+        // not count. On each tick the card closes unless the pointer is over it, in which case
+        // the timer runs a full interval again.
         var timer = new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(action is null ? 12 : 40),
         };
         timer.Tick += (_, _) => { timer.Stop(); if (!IsMouseOver) Close(); else timer.Start(); };
-        timer.Start();
+        Loaded += (_, _) => timer.Start();
     }
 
     /// <summary>
